A settlement with more living residents than beds never saves for or founds a new home, although crowding is when it needs one most. Treat an overfull home like an exactly full one, including the higher food and wood targets. Under-filled homes still wait.

Both `SavingForExpansion` and `CanExpand` compare the number of living people with `Capacity(s)` by equality. That is right at the moment the last bed fills, but one more resident turns both answers back to false. The comment on `SavingForExpansion` says the household "fills every bed", and a household larger than the number of beds does that too. As far as household size goes, the survey that looks for new sites turns back only when the living count is below capacity, so a crowded settlement can get a plot and then never act on it.

Take a "Settler4" home, which has a capacity of 4, with one plot and five living residents. Today 5 == 4 is false, so the wood target is 20 and `CanExpand` refuses whatever the stores hold. With an at-least comparison the settlement saves, its wood target becomes 44, and its food target follows the six-per-person-plus-six rule: 5*6+6 = 36 instead of 30. If it is stable and past its two days and cooldown, has one local home and few overall, and holds 36 food, 44 wood and 8 stone, `CanExpand` now returns true. With four residents both versions agree, and with three both still say no.

I could change the operator in each place, but `CanExpand` repeats exactly the plot and household conditions that `SavingForExpansion` already states. Having it call that method means the plot and household conditions behind the targets a settlement saves toward and the gate it must pass cannot drift apart. Relaxing only `CanExpand` would be worse: a crowded settlement would keep the lower wood target of 20 while needing 44 to expand. The checks have no side effects, so regrouping them is safe.

The limits on homes, the waiting period, the cooldown and the supply thresholds keep their values, and stability is still required. The comments need to say that an overfull home counts. Tests should cover one below capacity, exactly at capacity and one above, each with a plot, plus an overfull home without a plot, which must still be refused. One more case should give five residents only 30 food, where expansion has to wait for 36. How residents are divided when a crowded home founds a new one still has to be checked on the calling side.

@@ -118,10 +118,11 @@
     internal static string Village(IslandSettlement s) { return s.VillageId == "" ? s.Id : s.VillageId; }
     /// <summary>
     /// A settlement saves for expansion once it has a plot and its living household fills every
-    /// bed.
+    /// bed. A household that has outgrown its beds counts as well. Example: with 4 beds, 4 or 5
+    /// living people qualify and 3 do not.
     /// </summary>
     internal static bool SavingForExpansion(IslandSettlement s)
-    { return s.Plots.Count > 0 && s.People.Count(p => p.Alive) == Capacity(s); }
+    { return s.Plots.Count > 0 && s.People.Count(p => p.Alive) >= Capacity(s); }
     /// <summary>
     /// Example: three living people while saving gives 3*6+6 = 24 portions; without saving, 18.
     /// </summary>
@@ -131,10 +132,13 @@
     { return SavingForExpansion(s) ? 44 : 20; }
     internal static bool CanExpand(IslandSettlement s,int homes,int allHomes,double day)
     {
-        // Besides stability and a full household, this needs fewer than 3 homes locally, fewer
-        // than 16 overall, two stable days, the expansion cooldown passed, the food target, 44
-        // wood and 8 stone.
-        return Stable(s) && s.People.Count(p=>p.Alive)==Capacity(s) && s.Plots.Count>0 && homes<3 && allHomes<16 && s.StableSince>=0 && day>=s.StableSince+2 && day>=s.NextExpansion && s.Food>=FoodTarget(s) && s.Count("Wood")>=44 && s.Count("Stone")>=8;
+        // Besides stability, a plot and a full or overfull household, this needs fewer than 3
+        // homes locally, fewer than 16 overall, two stable days, the expansion cooldown passed,
+        // the food target, 44 wood and 8 stone. `SavingForExpansion` decides the plot and
+        // household part, so the saving targets and this gate apply to the same settlements.
+        return Stable(s) && SavingForExpansion(s) && homes<3 && allHomes<16
+            && s.StableSince>=0 && day>=s.StableSince+2 && day>=s.NextExpansion
+            && s.Food>=FoodTarget(s) && s.Count("Wood")>=44 && s.Count("Stone")>=8;
     }
     /// <summary>
     /// Plans a pack of exactly 24 wood, 8 stone and 6 food, drawn from stacks in stock order,
